An editor manager can only answer yes or no when asked whether it should be the default editor for an item. If two managers both say yes, nothing in the contract says which one wins, so the editor a user gets depends on the order in which managers are asked. A chosen manager may also return no content, and the contract does not say what happens then.

Let managers state how strong their default claim is, and give callers one shared way to get default content for an item from a set of managers. Existing managers must keep working unchanged.

The contract has two members that matter when an item is opened without an explicit choice of editor. IsDefaultEditorFor takes the item and the open arguments and returns a bool, and CreateHibernation with the same two parameters returns content or null. Each works for a single manager. Neither says anything about a group of managers, and that is where the decision really lies, since the program has many editors implementing this interface.

The cause is the bool. A specialised editor and a general one can both honestly answer true for the same item, and a caller has no further question to ask. Whoever walks the managers probably takes the first true, so registration order quietly becomes policy. The null return adds to this: it is documented as possible, but a caller that has settled on one manager gets no hint whether to give up or try another claimant.

The obvious move is to put a rank member straight on IHibernationManager, but every implementer would then stop compiling until it supplied one, and there are a good number of them across the plug-ins. A default body in the interface would avoid that only on newer language and runtime versions, which I don't want to assume. Changing the bool to a number is worse, as it breaks both implementers and callers. So the rank goes in a small derived interface, IRankedHibernationManager, which only managers that compete for items need to adopt. Any manager that doesn't adopt it counts as 0.

The selection itself belongs beside the contract, as extension methods over a sequence of managers. DefaultEditorsFor keeps the managers whose IsDefaultEditorFor is true and sorts them by descending rank. CreateDefaultHibernation asks them in that order and returns the first content that isn't null. I keep the two separate because a caller may want the ordered managers themselves, for instance to show their titles, without creating any content.

Take two managers, A without a rank and B with rank 10, both claiming an item. Today a caller that takes the first true gets A when the order is A, B and gets B when the order is B, A. With the new selection it gets B's content in both orders. If B returns null from CreateHibernation, A is asked next and its content is used. If B had rank -1 instead, A would come first in both orders, so a negative rank is a way to act as a fallback behind ordinary managers.

Ties need a rule too. OrderByDescending is a stable sort, so managers with equal rank keep the order of the sequence. With only unranked managers the first claimant therefore still leads, which matches what a simple first-true walk gives. When nobody claims the item, or every claimant returns null, the result is null, in line with the existing CreateHibernation contract. The queries are lazy, so content is created only until one manager delivers; the sort does mean every manager is asked for its claim first, which should be cheap.

The open arguments are passed through untouched. At least one caller passes null for them when creating content, so a ranked manager has to tolerate null just as it does in the existing members. The rank is read only for managers that have already claimed the item, so an implementer needn't repeat its own check there. The comments on the two existing members should state the new rules: that several managers may claim an item, and that null lets the next claimant try. Places that pick a default today keep their own behaviour until they move to the shared selection.

Tests can use small fake managers. They should pin down that the higher rank wins in either order, that equal ranks keep sequence order, that an unranked manager sits between ranks 1 and -1, and that null content falls through to the next claimant. One more should check that a manager which doesn't claim the item is never asked for a rank or for content, and that an empty sequence gives null.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Xml.Linq;
 
@@ -29,7 +31,8 @@
         /// </summary>
         /// <param name="item">Item of interest</param>
         /// <param name="args">Editor open arguments</param>
-        /// <returns>Instance of existing hibernated content or <see langword="null"/>.</returns>
+        /// <returns>Instance of existing hibernated content or <see langword="null"/>.
+        /// With <see cref="DefaultHibernation.CreateDefaultHibernation"/>, <see langword="null"/> lets the next claimant try.</returns>
         IHibernatedContent CreateHibernation(IItemBase item, EditorOpenArgs args);
 
         /// <summary>
@@ -42,7 +45,11 @@
         /// </summary>
         /// <param name="item">The item for which to determine default editor</param>
         /// <param name="args">Editor open arguments</param>
-        /// <returns>Whether the edito is a default one for an item or not</returns>
+        /// <returns>Whether the editor is a default one for an item or not</returns>
+        /// <remarks>
+        /// Several managers may claim the same item. Implement <see cref="IRankedHibernationManager"/>
+        /// to state how strong the claim is.
+        /// </remarks>
         bool IsDefaultEditorFor(IItemBase item, EditorOpenArgs args);
 
         /// <summary>
@@ -67,4 +74,48 @@
         /// </summary>
         IItemViewFactory ItemPreviewFactory { get; }
     }
+
+    /// <summary>
+    /// Optional contract for managers that compete with others to be the default editor
+    /// </summary>
+    public interface IRankedHibernationManager : IHibernationManager
+    {
+        /// <summary>
+        /// Strength of the default claim; the highest wins. Asked only when the manager claims the item.
+        /// </summary>
+        int GetDefaultRank(IItemBase item, EditorOpenArgs args);
+    }
+
+    /// <summary>
+    /// Chooses between managers that claim to be the default editor for an item
+    /// </summary>
+    public static class DefaultHibernation
+    {
+        /// <summary>
+        /// Managers claiming the item, strongest claim first. Equal claims keep their given order.
+        /// </summary>
+        public static IEnumerable<IHibernationManager> DefaultEditorsFor(this IEnumerable<IHibernationManager> managers, IItemBase item, EditorOpenArgs args)
+        {
+            return managers
+                .Where(manager => manager.IsDefaultEditorFor(item, args))
+                .OrderByDescending(manager => GetRank(manager, item, args));
+        }
+
+        /// <summary>
+        /// Content from the strongest claimant that provides any, or <see langword="null"/>.
+        /// </summary>
+        public static IHibernatedContent CreateDefaultHibernation(this IEnumerable<IHibernationManager> managers, IItemBase item, EditorOpenArgs args)
+        {
+            return managers.DefaultEditorsFor(item, args)
+                .Select(manager => manager.CreateHibernation(item, args))
+                .FirstOrDefault(content => content != null);
+        }
+
+        // Managers without a rank count as 0
+        private static int GetRank(IHibernationManager manager, IItemBase item, EditorOpenArgs args)
+        {
+            var ranked = manager as IRankedHibernationManager;
+            return ranked != null ? ranked.GetDefaultRank(item, args) : 0;
+        }
+    }
 }
